PO_DrawApertures loses track of which picked face an aperture was drawn on. When rooms and orphaned faces are picked together, every new Brep goes to both, including hosts nobody drew on. Picking two walls of one room counts and passes that room twice. A plain surface can also be picked and drawn on, although it can never receive an aperture.

Only valid rooms and orphaned faces should be pickable. Each host should count once, and each drawn aperture should go only to the kind of host it lies on. If no picked face is usable, say so and end as Nothing.

The command asks for faces, lets the user draw on them, turns the curves into Breps and hands those to PO_AddApertures. The weak spot is the middle. The selection is split into rooms, orphanedFaces and selected, and nothing connects an entry of selected with the object it came from. By the time the Breps exist, the only thing left to do is give all of them to everybody, which is what the two calls at the end do with the shared objRefs.

Take a concrete case. A room wall lies in the plane x = 0, with y from 0 to 10 and z from 0 to 3. An orphaned shade lies at z = 3, with x from 0 to 2 and the same y range. The user picks both and draws one rectangle on the wall, y from 1 to 3 and z from 1 to 2. Under the present lines rooms has one entry, orphanedFaces has one entry, and both routines run with that same Brep. The shade is offered an aperture that nobody drew on it.

The receiving routines probably do some geometric checking of their own, and that still has to be confirmed, but this command should not depend on it. It is the one place that knows what the user picked, so it is where the question of which host a drawing belongs to should be answered.

The second flaw is in the same block. With SubObjectSelect on, each picked face is its own entry in gObj.Objects(), and Object() is called on each. Two walls of one room therefore put that room into rooms twice. The command line says "2 rooms and 0 orphaned faces are selected." and the room is passed on twice.

The third flaw is the filter. GeometryFilter accepts any surface, so a plain surface can be picked. It falls into neither typed list, yet its geometry still lands in selected and becomes a drawing base. The user sees "0 rooms and 0 orphaned faces are selected.", draws anyway, gets loose Breps in the document, and the command returns Success without either routine having run. Refusing such an object while picking is kinder than failing after the drawing, so I want a custom geometry filter that admits only valid RoomObject and OrphanedFaceObject hosts. This also takes over the IsValid test that is now applied after the pick.

To keep the connection, I fill hosts and selected in a single loop, so that the same index means the same pick. A small pair class would also work, but selected already has the shape DrawPlanarPolylines takes, and one parallel list is less machinery. It does rely on that call leaving the order of selected alone, which should be checked. A face that cannot be converted to a Brep now drops out together with its host, because a host without a face cannot be matched to anything.

That makes an empty selection possible when no conversion succeeds. Today such a pick goes on to the drawing step with an empty base list. Matching against nothing has no meaning, so I stop before drawing, write a short line and return Result.Nothing, the result this command already uses when no Brep comes out of the curves.

For the matching itself, going by the order of the results is tempting but unsafe. DrawPlanarPolylines gives back only tempCurves, and the Breps built from them need not correspond one to one with the curves. So I decide from geometry: sample points along every edge of the new Brep, find how far the farthest sample is from each picked face, and take the nearest face. Using the farthest sample matters where a wall and a shade share an edge. An aperture touching that edge has some points at distance zero from both, but only the face it lies on keeps all of them at zero. I sample along edges instead of reading only the corners so that the answer does not depend on how the outline is divided into edges.

With the example above, the distance to the wall is 0 and the distance to the shade is 2, since the lower side of the rectangle is at z = 1. With a model tolerance of 0.001, only the wall qualifies, so the room routine gets one Brep and the orphaned-face routine is not called. If the user also draws a rectangle on the shade, x from 0.5 to 1.5 and y from 4 to 6, its distance to the shade is 0 and to the wall 1.5. Today both routines would receive two Breps; with the matching, each receives one.

I choose the nearest face rather than requiring the distance to be within tolerance. A strict limit would orphan any outline that strays slightly past an edge, leaving a Brep in the document that no routine ever sees. With the nearest rule every Brep has at least one host. The model tolerance decides ties only: where two picked faces coincide, say a wall shared by two rooms, both are hosts, which is what happens there now.

I keep a single call per kind instead of one call per host. That preserves the way PO_AddApertures is used today, with a list of hosts and a sequence of Breps. If two rooms are drawn on, both rooms and both Breps still travel together, so sorting between rooms remains the routine's business, as it is now. What does change is that a picked host with no drawing on it is no longer in the list. I also keep the Breps as ObjRef entries and look them up when each routine enumerates them, because the first routine may alter the document before the second runs.

Repeated hosts are collapsed by object Id rather than by reference, since two picks of one room may not return the same wrapper instance. The same helper serves the selection message and the final lists, so the count and what is passed on follow the same rule. The two-wall pick then reads "1 rooms and 0 orphaned faces are selected." I leave the wording alone.

The main panel starts this command by its name, "PO_DrawApertures", and that does not change. The file's opening comment and the one about the tolerance do need mending, because the first describes three lists and the second mentions only the building of Breps.

Tests should pin the mixed pick with a drawing on one face only, the mixed pick with one drawing on each, two walls of one room, an aperture touching the edge shared by a wall and a shade, and two coincident faces. One case should use a trimmed, non-rectangular wall, because the matching is only as good as the Brep that the face conversion returns. A manual check should confirm that a plain surface can no longer be picked, and that cancelling the selection still ends as Failure.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick faces of rooms or orphaned faces and draw planar polylines on them. The drawn
- * curves become planar Breps that are added to the document and then handed to PO_AddApertures for
- * the rooms and orphaned faces that were picked. The selection fills three lists: room objects,
- * orphaned-face objects and the Brep geometry of each picked face, which serves as the drawing
- * base. A cancelled drawing returns its own result, and curves that yield no Brep end as Nothing.
+ * curves become planar Breps that are added to the document and then handed to PO_AddApertures,
+ * each for the kind of host it was drawn on. The selection fills two lists of equal length: the
+ * host object of each picked face and the Brep geometry of that face, which serves as the drawing
+ * base. A cancelled drawing returns its own result; picks without a usable face and curves that
+ * yield no Brep end as Nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,14 @@
             }
 
             // The model absolute tolerance is used when building planar Breps from the drawn
-            // curves.
+            // curves and when matching those Breps to the picked faces.
             var tol = doc.ModelAbsoluteTolerance;
             try
             {
                 {
-                    var rooms = new List<RoomObject>();
-                    var orphanedFaces = new List<OrphanedFaceObject>();
+                    // hosts[i] is the room or orphaned face that the picked face selected[i]
+                    // belongs to.
+                    var hosts = new List<RhinoObject>();
                     var selected = new List<Brep>();
 
                     using (GetObject gObj = new GetObject())
@@ -57,6 +59,9 @@
 
                         gObj.SetCommandPrompt("Select room faces or orphaned faces for drawing an aperture on to");
                         gObj.GeometryFilter = ObjectType.Surface;
+                        // Other objects cannot take an aperture, so they cannot be picked at all.
+                        gObj.SetCustomGeometryFilter((obj, geo, index) =>
+                            (obj is RoomObject || obj is OrphanedFaceObject) && obj.IsValid);
                         gObj.GroupSelect = false;
                         // With sub-object selection on and group selection off, single faces of a
                         // polysurface can be picked instead of whole objects or groups.
@@ -69,19 +74,24 @@
                         if (gObj.CommandResult() != Result.Success)
                             return Result.Failure;
 
-                        var objs = gObj.Objects().Select(c => c.Object());
-                        // A picked object that is neither a RoomObject nor an OrphanedFaceObject
-                        // lands in neither list, but its geometry still goes into selected.
-                        rooms = objs.OfType<RoomObject>().Where(c => c.IsValid).ToList();
-                        orphanedFaces = objs.OfType<OrphanedFaceObject>().Where(c => c.IsValid).ToList();
-                        // For a sub-object pick, Geometry() gives the picked face; faces that
-                        // cannot be converted to a Brep are dropped.
-                        selected = gObj.Objects()
-                            .Select(c => Brep.TryConvertBrep(c.Geometry()))
-                            .Where(c => c != null).ToList();
+                        foreach (var objRef in gObj.Objects())
+                        {
+                            // For a sub-object pick, Geometry() gives the picked face; faces that
+                            // cannot be converted to a Brep are dropped together with their host.
+                            var face = Brep.TryConvertBrep(objRef.Geometry());
+                            if (face == null) continue;
+                            hosts.Add(objRef.Object());
+                            selected.Add(face);
+                        }
 
                         RhinoApp.WriteLine(
-                            $"{rooms.Count()} rooms and {orphanedFaces.Count()} orphaned faces are selected.");
+                            $"{DistinctHosts<RoomObject>(hosts).Count} rooms and {DistinctHosts<OrphanedFaceObject>(hosts).Count} orphaned faces are selected.");
+                    }
+
+                    if (!selected.Any())
+                    {
+                        RhinoApp.WriteLine("None of the picked faces can be drawn on.");
+                        return Result.Nothing;
                     }
 
                     var res = CustomDraw.DrawPlanarPolylines(selected, out tempCurves);
@@ -94,22 +104,30 @@
                     if (breps == null)
                         return Result.Nothing;
 
-                    var guids = new List<ObjRef>();
+                    var drawnHosts = new List<RhinoObject>();
+                    var roomApertures = new List<ObjRef>();
+                    var orphanedFaceApertures = new List<ObjRef>();
 
                     foreach (var brep in breps)
                     {
                         // Each new Brep becomes a document object, and its id is wrapped in an
                         // ObjRef so it can be looked up again as a BrepObject.
                         var g = doc.Objects.AddBrep(brep);
-                        guids.Add(new ObjRef(g));
+                        var owners = FindHosts(brep, hosts, selected, tol);
+                        if (owners.OfType<RoomObject>().Any()) roomApertures.Add(new ObjRef(g));
+                        if (owners.OfType<OrphanedFaceObject>().Any()) orphanedFaceApertures.Add(new ObjRef(g));
+                        drawnHosts.AddRange(owners);
                     }
 
-                    var objRefs = guids.Select(c => c.Object()).OfType<BrepObject>();
+                    var rooms = DistinctHosts<RoomObject>(drawnHosts);
+                    var orphanedFaces = DistinctHosts<OrphanedFaceObject>(drawnHosts);
+                    var roomBreps = roomApertures.Select(c => c.Object()).OfType<BrepObject>();
+                    var orphanedFaceBreps = orphanedFaceApertures.Select(c => c.Object()).OfType<BrepObject>();
 
-                    // Both routines run when both kinds were picked, each receiving the same set
-                    // of new Breps.
-                    if (rooms.Any()) PO_AddApertures.AddAperturesToRoom(doc, rooms, objRefs, false);
-                    if (orphanedFaces.Any()) PO_AddApertures.AddAperturesToOrphanedFaces(doc, orphanedFaces, objRefs, false);
+                    // Each routine runs only when its kind of host was drawn on, and receives only
+                    // the Breps that lie on that kind.
+                    if (rooms.Any()) PO_AddApertures.AddAperturesToRoom(doc, rooms, roomBreps, false);
+                    if (orphanedFaces.Any()) PO_AddApertures.AddAperturesToOrphanedFaces(doc, orphanedFaces, orphanedFaceBreps, false);
 
                     return Result.Success;
                 }
@@ -121,6 +139,32 @@
                 return Result.Failure;
             }
         }
+
+        // Several faces of one room can be picked, so hosts are reduced to one entry per object id.
+        private static List<T> DistinctHosts<T>(IEnumerable<RhinoObject> hosts) where T : RhinoObject
+        {
+            return hosts.OfType<T>().GroupBy(c => c.Id).Select(c => c.First()).ToList();
+        }
+
+        // Returns the hosts of the picked face nearest to the aperture. Faces that are equally near
+        // within the tolerance, such as coincident walls, all count.
+        private static List<RhinoObject> FindHosts(Brep aperture, List<RhinoObject> hosts, List<Brep> faces, double tol)
+        {
+            var distances = faces.Select(c => DistanceToFace(aperture, c)).ToList();
+            var nearest = distances.Min();
+            return hosts.Where((c, i) => distances[i] <= nearest + tol).ToList();
+        }
+
+        // The distance of the farthest sampled edge point, so that an aperture that only touches a
+        // face along a shared edge is not taken to lie on it.
+        private static double DistanceToFace(Brep aperture, Brep face)
+        {
+            const int segments = 8;
+            return aperture.Edges
+                .SelectMany(e => Enumerable.Range(0, segments + 1)
+                    .Select(i => e.PointAt(e.Domain.ParameterAt((double)i / segments))))
+                .Max(p => p.DistanceTo(face.ClosestPoint(p)));
+        }
     }
 
 
